The hourly rate lookup for a worker answers for one date only. When a period crosses a change of inquadramento, for instance a timesheet running from late March into April, the caller gets a single rate and the days on the other side of the change are costed wrongly.

We need to ask for a regime over a start and end date, both included, and get back each run of days with the rate in force, in date order. Days without a rate must still appear, with the usual empty entry. A reversed period gives an empty list. Existing lookups must return what they return today.

The two existing overloads of GetRegimeCostoOrario both answer with exactly one RigaRegimeInquadramento. The one without a date sorts by FineValidita and takes the first row. The one with dataFine takes the row with the smallest FineValidita that is on or after that date, and if there is none it falls back to a row whose FineValidita counts as a null date. Neither can say that the answer changes partway through a period, because the return type has no room for it.

That matters as soon as the days being costed cross a closing date. The caller has to choose one date to pass, and whichever it chooses, the days on the other side of the boundary take a rate that is not theirs. The data needed to do better is already loaded in RigheInquadramento; only the question is missing.

Take a row A with FineValidita 31 March 2024 and CostoOrario 20 for regime ORD, and a row B with 31 December 2024 and CostoOrario 22. For 30 March to 2 April at eight hours a day, the dated lookup with 2 April gives B, so 32 hours cost 704. With 30 March it gives A and the total is 640. The right figure is 16 hours at 20 plus 16 at 22, which is 672, and no single call produces it.

I want a third lookup on Personale, GetPeriodiRegimeCostoOrario, that takes the regime and two dates and returns a list of stretches. Each stretch is a small PeriodoRegimeInquadramento with DataInizio, DataFine and the RigaRegimeInquadramento that applies. Returning the whole rate row rather than a bare cost keeps RicavoOrario and Moltiplicatore available too, so revenue can be split along the same boundaries.

An average rate over the period would be a smaller result, but it would be wrong whenever hours are not spread evenly over the days, and it would hide where the change falls. Having each caller loop day by day over the dated overload would work, yet it would repeat the search for every day and leave every caller to rebuild the boundaries. Stretches give the boundaries directly and let the caller apply its own hours.

The new lookup must agree with the dated one on every day, otherwise the same worker could have two rates for the same date. So I want the choice of row in one place. At the moment it is written inline and twice over in each branch, once for the Any test and once for the return. I move it into a private TrovaInquadramento that takes a date and returns the row or null, and both the dated overload and the period lookup go through it.

Reading a regime from the chosen row is also repeated in every branch, so that goes to a GetRegime method on RigaInquadramentoEdi. It returns the first entry with that RegimeOrario or a new empty one. The undated overload uses it as well, but keeps its own choice of the earliest FineValidita, since it has no date to work from. The timesheet entity calls that overload with the default regime from its parameters, so its answer must not move.

Checking equivalence by cases, a null list still gives an empty entry, and so does an empty one, because FirstOrDefault on it returns null. When some row has FineValidita on or after the date, the first such row in sorted order is chosen as before, and a regime missing from it still gives an empty entry without trying later rows. Only when no such row exists does the null-date fallback apply. OrderBy is stable, so ties keep resolving to the row that comes first in the list.

The period walk starts at the first day and asks for the row in force there. If that row closes on or after that day but before the last day requested, the stretch ends on its closing day and the walk resumes the day after. For my example, 30 March picks A, whose closing day is before 2 April, so the first stretch is 30 to 31 March at 20. Then 1 April picks B, whose closing day is past the end, so the second is 1 to 2 April at 22.

If the row came from the null-date fallback, or there is no row at all, then no row closes on or after the current day, and so none does on any later day either. The stretch can therefore run straight to the end of the period. The test on FineValidita being at least the current day is what keeps a null-date value, which is probably a very early date, from being taken as a closing day and pushing the walk backwards.

I treat both arguments as whole days and drop their time part, and I do the same with the closing date when it ends a stretch. A FineValidita stored with a time of day still covers its own day, because the day is looked up at midnight. The dated overload goes on comparing exactly the value it receives, so I leave its handling of times alone.

A stretch whose row lacks the regime is still returned, carrying the empty entry with CostoOrario 0 and a null RegimeOrario. Leaving it out would make the missing days look as if they had never been asked for. If the start falls after the end, the loop never runs and the list is empty. One more limit needs care: when the last day is the last one DateTime can hold, adding a day would throw, so the walk stops as soon as a stretch reaches the end.

Sorting again for each stretch is a small waste, but the number of passes follows the number of inquadramento rows crossed, not the number of days, and a worker probably has few of them. Sharing the choice with the dated overload is worth more to me than saving that sort. A few comments also need to follow: the file description, the note on the null check of the regime list, and the one on FineValidita, which still speaks only of the two overloads.

Tests should pin the two-stretch example above, a period ending exactly on 31 March that yields one stretch at 20, and a closed row followed by a null-date row. They should also cover a regime missing in only one of two rows, a reversed period, and a null list, which gives one stretch with an empty entry. For agreement, comparing every day of a period with the dated overload called at that day's midnight is a strong check, and the undated overload deserves a case where the earliest row lacks the regime.

@@ -5,7 +5,8 @@
  * FineValidita and its own list of RigaRegimeInquadramento rows, each with cost, revenue and
  * moltiplicatore for one regime orario. The two GetRegimeCostoOrario overloads first pick one
  * inquadramento row by FineValidita. They then return that row's entry for the requested regime,
- * or a new empty entry when nothing matches.
+ * or a new empty entry when nothing matches. GetPeriodiRegimeCostoOrario applies the dated choice
+ * along a whole period and returns one stretch for each inquadramento row it crosses.
  */
 using System;
 using Pellarex.EstroAF;
@@ -118,23 +119,14 @@
 
         // Uses the inquadramento row with the earliest FineValidita, regardless of any date.
         // OrderBy is stable, so among rows with equal FineValidita the one earlier in the list
-        // wins. Any and FirstOrDefault use the same predicate on the same ordering, so when Any
-        // succeeds the second call finds a row. Example: row A ends earlier, row B ends later, and
-        // regime R exists only in B. A is chosen, R is not in A, so a new empty row with
-        // CostoOrario 0 is returned.
+        // wins. Example: row A ends earlier, row B ends later, and regime R exists only in B. A is
+        // chosen, R is not in A, so a new empty row with CostoOrario 0 is returned.
         public RigaRegimeInquadramento GetRegimeCostoOrario(string regimeOrario)
         {
             // A null or empty list yields a new RigaRegimeInquadramento rather than null, so
             // callers can read CostoOrario (0) directly.
-            if (RigheInquadramento != null && RigheInquadramento.Count > 0)
-            {
-                if (RigheInquadramento.OrderBy(z => z.FineValidita).FirstOrDefault().RigheRegimeInquadramento.Any(p => p.RegimeOrario == regimeOrario))
-                    return RigheInquadramento.OrderBy(z => z.FineValidita).FirstOrDefault().RigheRegimeInquadramento.FirstOrDefault(p => p.RegimeOrario == regimeOrario);
-                else
-                    return new RigaRegimeInquadramento();
-            }
-            else
-                return new RigaRegimeInquadramento();
+            RigaInquadramentoEdi riga = RigheInquadramento == null ? null : RigheInquadramento.OrderBy(z => z.FineValidita).FirstOrDefault();
+            return riga == null ? new RigaRegimeInquadramento() : riga.GetRegime(regimeOrario);
         }
 
         // Picks the inquadramento row in force at dataFine: among rows whose FineValidita is on or
@@ -143,32 +135,61 @@
         // selects D1, because the test is >=.
         public RigaRegimeInquadramento GetRegimeCostoOrario(string regimeOrario, DateTime dataFine)
         {
-            if (RigheInquadramento != null && RigheInquadramento.Count > 0)
+            // If the chosen row lacks the regime, a new empty row is returned. Later rows are not
+            // searched.
+            RigaInquadramentoEdi riga = TrovaInquadramento(dataFine);
+            return riga == null ? new RigaRegimeInquadramento() : riga.GetRegime(regimeOrario);
+        }
+
+        // Splits the days from dataInizio to dataFine, both included, where the inquadramento row
+        // in force changes, and returns the stretches in date order. Times of day are ignored.
+        // Example: with rows ending on 31 March and 31 December, 30 March to 2 April gives 30-31
+        // March with the first row's rate and 1-2 April with the second's. A stretch without a
+        // rate carries a new empty row. When dataInizio is after dataFine the list is empty.
+        public List<PeriodoRegimeInquadramento> GetPeriodiRegimeCostoOrario(string regimeOrario, DateTime dataInizio, DateTime dataFine)
+        {
+            List<PeriodoRegimeInquadramento> periodi = new List<PeriodoRegimeInquadramento>();
+            DateTime inizio = dataInizio.Date;
+            DateTime fine = dataFine.Date;
+
+            while (inizio <= fine)
             {
-                if (RigheInquadramento.Exists(r => r.FineValidita >= dataFine))
+                RigaInquadramentoEdi riga = TrovaInquadramento(inizio);
+
+                // With no row, or with a null-date row, nothing closes from inizio on, so the
+                // stretch runs to the end of the period.
+                DateTime fineTratto = fine;
+                if (riga != null && riga.FineValidita >= inizio && riga.FineValidita.Date < fine)
+                    fineTratto = riga.FineValidita.Date;
+
+                periodi.Add(new PeriodoRegimeInquadramento()
                 {
-                    // If the chosen row lacks the regime, a new empty row is returned. Later rows
-                    // are not searched.
-                    if (RigheInquadramento.OrderBy(z => z.FineValidita).FirstOrDefault(z => z.FineValidita >= dataFine).RigheRegimeInquadramento.Any(p => p.RegimeOrario == regimeOrario))
-                        return RigheInquadramento.OrderBy(z => z.FineValidita).FirstOrDefault(z => z.FineValidita >= dataFine).RigheRegimeInquadramento.FirstOrDefault(p => p.RegimeOrario == regimeOrario);
-                    else
-                        return new RigaRegimeInquadramento();
-                }
-                else
-                {
-                    // Reached only when every FineValidita is before dataFine. The Exists check
-                    // first confirms that a row exists whose FineValidita DBHelper.IsNullDate
-                    // reports as a null date. That guarantees FirstOrDefault finds one before its
-                    // list is read. With no such row, or with a row that lacks the regime, a new
-                    // empty row is returned.
-                    if (RigheInquadramento.Exists(r => DBHelper.IsNullDate(r.FineValidita)) && RigheInquadramento.OrderBy(z => z.FineValidita).FirstOrDefault(z => DBHelper.IsNullDate(z.FineValidita)).RigheRegimeInquadramento.Any(p => p.RegimeOrario == regimeOrario))
-                        return RigheInquadramento.OrderBy(z => z.FineValidita).FirstOrDefault(z => DBHelper.IsNullDate(z.FineValidita)).RigheRegimeInquadramento.FirstOrDefault(p => p.RegimeOrario == regimeOrario);
-                    else
-                        return new RigaRegimeInquadramento();
-                }
+                    DataInizio = inizio,
+                    DataFine = fineTratto,
+                    Regime = riga == null ? new RigaRegimeInquadramento() : riga.GetRegime(regimeOrario)
+                });
+
+                // Leaving here avoids AddDays on the last day that DateTime can hold.
+                if (fineTratto == fine)
+                    break;
+
+                inizio = fineTratto.AddDays(1);
             }
-            else
-                return new RigaRegimeInquadramento();
+
+            return periodi;
+        }
+
+        // Row in force at data: the smallest FineValidita on or after it. Only when every
+        // FineValidita is before data, the first row whose FineValidita DBHelper.IsNullDate
+        // reports as a null date. Returns null when neither exists or the list is null.
+        private RigaInquadramentoEdi TrovaInquadramento(DateTime data)
+        {
+            if (RigheInquadramento == null)
+                return null;
+
+            List<RigaInquadramentoEdi> ordinate = RigheInquadramento.OrderBy(z => z.FineValidita).ToList();
+            return ordinate.FirstOrDefault(z => z.FineValidita >= data)
+                ?? ordinate.FirstOrDefault(z => DBHelper.IsNullDate(z.FineValidita));
         }
 
         [DataMember]
@@ -229,8 +250,8 @@
 
     /// <summary>
     /// One inquadramento period. FineValidita closes the period and RigheRegimeInquadramento lists
-    /// its per-regime rates. The constructor starts that list empty, and Personale's lookups
-    /// dereference it without a null check.
+    /// its per-regime rates. The constructor starts that list empty, and GetRegime dereferences it
+    /// without a null check.
     /// </summary>
     public class RigaInquadramentoEdi
     {
@@ -252,8 +273,9 @@
         public int IdInquadramento { get; set; }
 
         /// <summary>
-        /// The sort key in both GetRegimeCostoOrario overloads. It is also compared with dataFine
-        /// using &gt;= and tested with DBHelper.IsNullDate.
+        /// The sort key in Personale's inquadramento lookups. It is also compared with the
+        /// requested date using &gt;= and tested with DBHelper.IsNullDate, and its day closes a
+        /// stretch in GetPeriodiRegimeCostoOrario.
         /// </summary>
         [DataMember]
         [Column(Name = "FineValidita")]
@@ -261,6 +283,14 @@
 
         [DataMember]
         public List<RigaRegimeInquadramento> RigheRegimeInquadramento { get; set; }
+
+        /// <summary>
+        /// First entry for regimeOrario, or a new empty one when this row has none.
+        /// </summary>
+        public RigaRegimeInquadramento GetRegime(string regimeOrario)
+        {
+            return RigheRegimeInquadramento.FirstOrDefault(p => p.RegimeOrario == regimeOrario) ?? new RigaRegimeInquadramento();
+        }
     }
 
     /// <summary>
@@ -313,4 +343,20 @@
         [Column(Name = "Moltiplicatore")]
         public decimal Moltiplicatore { get; set; }
     }
+
+    /// <summary>
+    /// A run of whole days, both ends included, over which the inquadramento row in force does not
+    /// change. Regime is that row's entry for the requested regime, or a new empty entry.
+    /// </summary>
+    public class PeriodoRegimeInquadramento
+    {
+        [DataMember]
+        public DateTime DataInizio { get; set; }
+
+        [DataMember]
+        public DateTime DataFine { get; set; }
+
+        [DataMember]
+        public RigaRegimeInquadramento Regime { get; set; }
+    }
 }
